The feeler classification test and the climb height test in CameraTests each run a whole table of cases as a stack of asserts inside one test. The first wrong case stops the test, so the cases after it are never checked, and the test name does not say which situation broke. Each placement and each height should run and be reported as a case of its own, starting from a fresh level. The checks on how the step's layer changes its classification should stand apart from the placement cases. Every existing expectation must stay.

FeelersClassifyWhatLiesAhead is one fact that does two jobs. It builds the level once, then places the kid at five spots and compares the first feeler's state with a string each time: normal, jump, wall, ledge and drop. After that it finds the object called Step, changes its layer three times and classifies again from the same spot. That makes eight asserts in one method, and every one of them depends on all the earlier ones having passed.

ClimbHeightsFollowTheirBands has the same shape on a smaller scale. It fetches the controller and asks for the climb height class of 0.3, 0.5, 0.9, 1.4 and 2, in five asserts. None of these questions depends on another. They are rows of a table written out as statements, which is exactly what an xunit theory is for, and the file already uses xunit.

The cost shows as soon as a case goes wrong. Suppose the feeler at (4.8, 0, 27) facing right came back as normal instead of wall. Today the third assert throws, and the ledge, drop and three layer checks never run. The report gives expected wall and actual normal under the bare method name, and I have to follow the line number back to find the placement. With one row per placement, only the wall row fails, the other four placements still give their answer, and the layer test still runs.

The same goes for the bands. If the value 0.5 were classed as Medium, the present test stops at its second assert and says nothing about 0.9, 1.4 or 2. As rows, the one with Low and 0.5 fails with both arguments in its display name, and the other four still pass or fail by themselves. That tells me at once whether a single edge has moved or the whole scale has.

For the heights, InlineData fits directly. An enum member and a float literal are both constants, so each row can sit on the method as an attribute. The method then takes a ClimbHeights parameter, and because xunit test methods are public, that enum has to be public too. It probably is, since the tests already use it by name, but the compiler settles that immediately. I put the expected value first in each row, to match the argument order of Assert.Equal.

For the placements, InlineData does not fit as well. A Vector3 is not a constant, so each row would have to be split into up to six loose floats and rebuilt in the body, which reads worse than what is there now. A TheoryData property with MemberData keeps the vectors whole, so the rows look much like the present calls. The one drawback is that xunit cannot serialise a Vector3, so a test explorer may show the rows as one entry until they run. They still execute and report separately, which is the point here.

The layer checks stay as an ordinary fact. They are a sequence on one object: the step is put on the no-walk layer, then on noClimb, then on obstacles, and the last check shows that the reading comes back to jump. Splitting that into rows would lose the return. It would also mean reading LevelScene.NoWalkLayer and the Layers values while xunit is collecting its data, possibly before any level exists, and I do not want to depend on how those are initialised. Inside the fact they are read while the level is loaded, as now.

Once the layer checks have their own test, they lose the earlier jump reading from (4, 0, 18.95) that gave the word again in their comment its meaning. So the fact starts by asserting jump with the step on the layer the level gives it. That repeats one of the placement rows on purpose, because it is the baseline for the three changes that follow: jump, ledge, wall, jump, all from one spot in one level.

Both tests now need the code that reads the feeler, and at present it is a local function named Ahead, closed over the controller and the reflected field. I move it up to a static helper next to WalkTo. The steps remain the same: place the kid, take the first entry of the private _feeler list, invoke UpdateFeeler and return the text of state. It takes the controller from Kid.instance on each call rather than from a local, which is right now that each row has its own level. The field lookup also repeats on each call, which is negligible for a handful of calls.

The helper must keep one property of the old function, namely that no frame passes between placing the kid and classifying. A stepped frame could let the kid move or let physics settle it, and a placement such as 18.95 looks close enough to the step for that to matter. The helper steps nothing, and I state this in its comment so that nobody adds a frame there later.

There is one real difference in behaviour between the two shapes. Today the wall, ledge and drop readings happen on a feeler that has already classified other spots in the same level, while each row starts from a level just built. If UpdateFeeler carries anything over from its last reading, a row could answer differently from the stacked version. I expect the state to depend only on where the kid stands and faces, but that still has to be confirmed by running the rows. If one did differ, it would mean the old test leaned on its order, which is worth knowing.

The other cost is time. The two present tests build two levels between them, while afterwards there are eleven: one for each of the five placements, one for the layers and one for each of the five heights. Sharing a level between rows through a fixture would save that, but it would bring back the coupling I want to remove, and the other tests here depend on a using declaration for their Play anyway. I keep that pattern in every body.

The comments have to follow the code. The one on the bands lists each value with its class, and the rows now say that themselves, so I keep only what they do not say: where the Low-to-Medium edge must lie, and that the 0.8 step reads as Medium too. The remark about reflection moves to the helper. The file's opening comment gets a sentence saying that these two sets of cases are theories on a fresh level, while the layer checks share one.

What has to hold at the end is that nothing has been dropped. The five placements keep their coordinates, facings and expected words, the three layer checks keep their order, and the five heights keep their classes. The names FeelersClassifyWhatLiesAhead and ClimbHeightsFollowTheirBands stay, so a filter on either method name still selects it, although the layer checks now answer to a name of their own. A quick way to check the gain is to put a wrong word in one row temporarily and see that only that row turns red.

@@ -6,7 +6,9 @@
  * the kid's controller a freshly made target object as its destination, while Place sets position
  * and facing directly without walking. Most tests start from Level. The fail, zone-reset, layer
  * and vertex-colour tests use KidCoreTests.Level with the spider left on, and the mover test
- * builds its own scene through Engine.BuildScene.
+ * builds its own scene through Engine.BuildScene. The feeler placements and the climb height bands
+ * are theories, so each of their cases runs on a fresh level and is reported by itself, while the
+ * checks on the step's layer share one level because they follow on from each other.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -36,6 +38,19 @@
     /// through to the controller as they stand.
     /// </summary>
     static void WalkTo(Vector3 position) => Kid.instance.Controller.SetDestinationTransform(Target(position), false, 0.2f);
+
+    /// <summary>
+    /// Places the kid and returns, as text, the state its first feeler then reads. The private
+    /// _feeler list is read by reflection. No frame passes between placing and classifying.
+    /// </summary>
+    static string FeelerAhead(Vector3 position, Vector3 facing)
+    {
+        Place(position, facing);
+        FieldInfo feelers = typeof(BaseCharacterController).GetField("_feeler", BindingFlags.NonPublic | BindingFlags.Instance);
+        object feeler = ((System.Collections.IList)feelers.GetValue(Kid.instance.Controller))[0];
+        feeler.GetType().GetMethod("UpdateFeeler").Invoke(feeler, null);
+        return feeler.GetType().GetProperty("state").GetValue(feeler).ToString();
+    }
 
     /// <summary>
     /// The position is read on each use, so a copy saved in a local is a fixed baseline to compare
@@ -360,50 +375,56 @@
         Assert.True(Kid.instance.Controller.HasDestinationTransform());
     }
 
-    [Fact]
-    public void FeelersClassifyWhatLiesAhead()
-    {
-        using Play play = Level();
-        KidController c = Kid.instance.Controller;
-        // The private _feeler list is read by reflection. For its first entry, Ahead calls
-        // UpdateFeeler and reads state's text right after each Place, so no frame passes between
-        // placing and classifying.
-        FieldInfo feelers = typeof(BaseCharacterController).GetField("_feeler", BindingFlags.NonPublic | BindingFlags.Instance);
-        string Ahead(Vector3 at, Vector3 facing)
-        {
-            Place(at, facing);
-            object f = ((System.Collections.IList)feelers.GetValue(c))[0];
-            f.GetType().GetMethod("UpdateFeeler").Invoke(f, null);
-            return f.GetType().GetProperty("state").GetValue(f).ToString();
-        }
-        Assert.Equal("normal", Ahead(new Vector3(0f, 0f, 16f), Vector3.forward));
-        Assert.Equal("jump", Ahead(new Vector3(4f, 0f, 18.95f), Vector3.forward));
-        Assert.Equal("wall", Ahead(new Vector3(4.8f, 0f, 27f), Vector3.right));
-        Assert.Equal("ledge", Ahead(new Vector3(9.8f, 0f, 23f), Vector3.right));
-        Assert.Equal("drop", Ahead(new Vector3(4f, 0.8f, 20.5f), Vector3.forward));
+    /// <summary>
+    /// The state the first feeler must read, then where the kid stands and which way it faces.
+    /// </summary>
+    public static TheoryData<string, Vector3, Vector3> FeelerPlacements => new TheoryData<string, Vector3, Vector3>
+    {
+        { "normal", new Vector3(0f, 0f, 16f), Vector3.forward },
+        { "jump", new Vector3(4f, 0f, 18.95f), Vector3.forward },
+        { "wall", new Vector3(4.8f, 0f, 27f), Vector3.right },
+        { "ledge", new Vector3(9.8f, 0f, 23f), Vector3.right },
+        { "drop", new Vector3(4f, 0.8f, 20.5f), Vector3.forward },
+    };
+
+    [Theory]
+    [MemberData(nameof(FeelerPlacements))]
+    public void FeelersClassifyWhatLiesAhead(string expected, Vector3 position, Vector3 facing)
+    {
+        using Play play = Level();
+        Assert.Equal(expected, FeelerAhead(position, facing));
+    }
+
+    [Fact]
+    public void FeelersClassifyTheSameStepByItsLayer()
+    {
+        using Play play = Level();
+        Vector3 beforeStep = new Vector3(4f, 0f, 18.95f);
+        // On the layer the level gives it, the step reads as a jump. The layer changes below are
+        // measured against this.
+        Assert.Equal("jump", FeelerAhead(beforeStep, Vector3.forward));
         GameObject step = GameObject.Find("Step");
         step.layer = LevelScene.NoWalkLayer;
-        // The same step in front of (4, 0, 18.95) is classified by its layer: the level's
-        // NoWalkLayer reads as a ledge, noClimb as a wall, and obstacles as a jump again.
-        Assert.Equal("ledge", Ahead(new Vector3(4f, 0f, 18.95f), Vector3.forward));
+        // Seen from the same spot, the level's NoWalkLayer reads as a ledge, noClimb as a wall,
+        // and obstacles as a jump again.
+        Assert.Equal("ledge", FeelerAhead(beforeStep, Vector3.forward));
         step.layer = Layers.noClimb;
-        Assert.Equal("wall", Ahead(new Vector3(4f, 0f, 18.95f), Vector3.forward));
+        Assert.Equal("wall", FeelerAhead(beforeStep, Vector3.forward));
         step.layer = Layers.obstacles;
-        Assert.Equal("jump", Ahead(new Vector3(4f, 0f, 18.95f), Vector3.forward));
-    }
-
-    [Fact]
-    public void ClimbHeightsFollowTheirBands()
-    {
-        using Play play = Level();
-        KidController c = Kid.instance.Controller;
-        // 0.3 and 0.5 give Low, 0.9 Medium, 1.4 High and 2 Struggle, so the Low-to-Medium edge
-        // lies above 0.5 and no higher than 0.9. The 0.8 step elsewhere in this class also reads
-        // as Medium.
-        Assert.Equal(ClimbHeights.Low, c.GetClimbHeightBasedOnValue(0.3f));
-        Assert.Equal(ClimbHeights.Low, c.GetClimbHeightBasedOnValue(0.5f));
-        Assert.Equal(ClimbHeights.Medium, c.GetClimbHeightBasedOnValue(0.9f));
-        Assert.Equal(ClimbHeights.High, c.GetClimbHeightBasedOnValue(1.4f));
-        Assert.Equal(ClimbHeights.Struggle, c.GetClimbHeightBasedOnValue(2f));
+        Assert.Equal("jump", FeelerAhead(beforeStep, Vector3.forward));
+    }
+
+    [Theory]
+    [InlineData(ClimbHeights.Low, 0.3f)]
+    [InlineData(ClimbHeights.Low, 0.5f)]
+    [InlineData(ClimbHeights.Medium, 0.9f)]
+    [InlineData(ClimbHeights.High, 1.4f)]
+    [InlineData(ClimbHeights.Struggle, 2f)]
+    public void ClimbHeightsFollowTheirBands(ClimbHeights expected, float height)
+    {
+        using Play play = Level();
+        // Together the rows put the Low-to-Medium edge above 0.5 and no higher than 0.9. The 0.8
+        // step elsewhere in this class also reads as Medium.
+        Assert.Equal(expected, Kid.instance.Controller.GetClimbHeightBasedOnValue(height));
     }
 }
